The "hori" and "vert" text animations are described as sweeping between a and b, but they do not stay there. A text whose starting coordinate lies outside the range crawls towards it one pixel a tick, which can take seconds. One that starts on the upper end first steps a pixel past it, and one whose two ends are equal trembles by a pixel. A sweep should be inside its range from its first tick, stand still when both ends are equal, and otherwise move as it does today. The other animation types must not change.

The class summary promises that "hori" sweeps x between a and b and "vert" does the same for y. The tick code only half keeps that promise. It adds or subtracts one pixel first and looks at the ends afterwards, and all it does at an end is set the direction for the next tick. Nothing ever limits the position itself, so whatever value the sweep starts from is taken as it is, and so is a first step that goes too far.

The starting value is the second half of the cause. The constructor sets sweep to y for "vert" and to x otherwise, without relating it to a and b, and sweepUp always begins as true. Those two defaults only work together when the start lies inside the range and below its upper end. In every other position the first step is wrong or the sweep spends time where it should never be.

Take a "hori" text with x at 640 and a range of 100 to 200. Under the present lines the first tick puts it at 641, which is past the upper end, so the direction flips, and from there it walks down a pixel at a time. It reaches 200 on tick 442, and at the 50 ticks a second the summary mentions that is almost nine seconds outside the range. From the other side, x at 0 with the same range needs 100 ticks, two seconds, to arrive at 100.

The smaller faults sit on the boundary. With x at 200 and a range of 100 to 200 the present code draws 201, then 200, then 199, so the text leaves its range once before it settles. With a and b both 300 and x at 300, both comparisons hold whenever the value is 300, the last one wins and points it up again, and the text alternates between 301 and 300 for as long as it runs. A range of no width ought to mean no movement.

I want the class to hold one simple invariant: from construction on, the sweep position is never below the lower end or above the upper one. That splits naturally into two small private methods. startSweep works out the two ends, brings the starting coordinate to the nearer one if it lies outside, and picks the first direction. stepSweep moves by one pixel and turns at the ends. If the start is valid and the direction is right for it, a single-pixel step cannot leave a range that has any width.

The first direction stays upwards, because that is how a sweep that starts inside its range behaves now, and there is no reason to alter it. The only exception is a start on the upper end, where up is the way out; there sweepUp begins as false. So x at 200 in a range of 100 to 200 now gives 199 on the first tick, and x at 640 gives the same, since it is brought to 200 first. With x at 0 the first tick gives 101.

Equal ends need their own answer, since no direction is right when there is nowhere to go. stepSweep returns the position unchanged in that case, so a and b at 300 draw 300 on every tick, whatever x is. The position is still sent to update_text_XY each time, which keeps the text where the animation says it belongs if something else has moved it.

A shorter remedy would be to clamp the value after each step and leave the rest alone. It does keep the text in range, but a sweep that starts on the upper end would then step out, be pushed back and rest there for a tick before going down. That hides a wrong direction instead of choosing the right one. Getting the starting state right is clearer, and it leaves the step with nothing to repair.

I also consider whether the long walk from outside might be meant as an entrance. The summary gives that job to "move", which goes from (x,y) to (a,b) in a set time and finishes, so a chained entry can follow it. The sweep is described only as running between a and b, and an entrance whose length depends on how far away x happens to be is hard to use on purpose. A caller that relies on it would notice the text starting at the nearer end, and that is the one difference worth checking for in the game modes. The callers I know of ask for "shake" or "zoom", so they are not affected.

In the switch the two sweep cases separate. They shared the stepping code and then asked animType again to decide which coordinate to write; with the step in its own method each case is a single call, "hori" passing the new value with the fixed y and "vert" passing it with the fixed x. Both still return false, so sweeps go on without finishing. The order of a and b keeps having no effect, because the ends are still taken as the smaller and the larger of the two.

startSweep reads a and b, so it has to run after they are assigned; calling it where sweep is set today, at the end of the constructor, keeps that order. It also runs for animation types that never sweep, which does no harm, as sweep is computed for them now too. The summary needs a sentence about starts outside the range and about equal ends, since a caller choosing coordinates has to know both.

Tests should pin down the positions sent to update_text_XY, probably through a display that records them. The useful cases are a start above the range, one below it, one exactly on the upper end, and equal ends, each for "hori" and "vert". One more should guard what must not change: with x at 150 and a range of 100 to 200 the first tick gives 151, tick 50 gives 200 and tick 51 gives 199. A case with a larger than b would confirm that the order does not matter.

@@ -5,6 +5,8 @@
 /// vplayer.serviceTextAnimate 50 times a second. animType gives a and b their meaning:
 /// "zoom" scales from a% to b%, "move" goes from (x,y) to (a,b), "shake" jitters up to a and b
 /// pixels around (x,y), "hori" sweeps x between a and b and "vert" sweeps y between a and b.
+/// A sweep never leaves its range: a start outside it is brought to the nearer end, and when a
+/// and b are equal the text stands still there.
 /// Zoom and move finish; shake and the sweeps run until their layer's list is cleared.
 /// A "chainStart" entry starts the entry after it when it finishes; that "chainEnd" entry waits
 /// inactive until then.
@@ -22,8 +24,11 @@
 	private int a;
 	private int b;
 	private int ticks;
+	// Where a "hori" or "vert" sweep stands, the two ends it turns at and the way it goes next.
 	private int sweep;
-	private bool sweepUp = true;
+	private int sweepLow;
+	private int sweepHigh;
+	private bool sweepUp;
 	private double scaleTime = 0.3d;
 	private float moveTime = 1f;
 	private GameObject textGO;
@@ -41,7 +46,7 @@
 		this.chainMode = chainMode;
 		// A follower in a chain waits until the entry before it finishes.
 		active = chainMode != "chainEnd";
-		sweep = animType == "vert" ? y : x;
+		startSweep(animType == "vert" ? y : x);
 	}
 
 	// "chanStart" is a spelling that one caller uses for "chainStart".
@@ -67,6 +72,20 @@
 	{
 		moveTime = seconds;
 		return this;
+	}
+
+	/// <summary>
+	/// Puts the sweep at its starting coordinate, or at the nearer end of the range when that
+	/// coordinate lies outside it.
+	/// </summary>
+	private void startSweep(int start)
+	{
+		// a and b may come in either order.
+		sweepLow = System.Math.Min(a, b);
+		sweepHigh = System.Math.Max(a, b);
+		sweep = Mathf.Clamp(start, sweepLow, sweepHigh);
+		// A sweep goes up first, unless it already stands at the upper end.
+		sweepUp = sweep < sweepHigh;
 	}
 
 	/// <summary>
@@ -105,27 +124,34 @@
 				game.display.vp.update_text_XY(textGO, x + Random.Range(-a, a + 1), y + Random.Range(-b, b + 1));
 				return false;
 			case "hori":
+				game.display.vp.update_text_XY(textGO, stepSweep(), y);
+				return false;
 			case "vert":
-				// One pixel a tick, turning at either end of the range.
-				sweep += sweepUp ? 1 : -1;
-				if (sweep >= System.Math.Max(a, b))
-				{
-					sweepUp = false;
-				}
-				if (sweep <= System.Math.Min(a, b))
-				{
-					sweepUp = true;
-				}
-				if (animType == "hori")
-				{
-					game.display.vp.update_text_XY(textGO, sweep, y);
-				}
-				else
-				{
-					game.display.vp.update_text_XY(textGO, x, sweep);
-				}
+				game.display.vp.update_text_XY(textGO, x, stepSweep());
 				return false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Moves the sweep one pixel, turning at either end of the range, and returns where it stands.
+	/// </summary>
+	private int stepSweep()
+	{
+		// A range without width leaves nowhere to go.
+		if (sweepLow == sweepHigh)
+		{
+			return sweep;
+		}
+		sweep += sweepUp ? 1 : -1;
+		if (sweep >= sweepHigh)
+		{
+			sweepUp = false;
+		}
+		else if (sweep <= sweepLow)
+		{
+			sweepUp = true;
+		}
+		return sweep;
+	}
 }
